Pasting a large table does work proportional to the whole text just to pick the separator, and turning that text into a stream repeatedly reallocates and copies. Make both cheaper for big pastes, with the same separator choice and stream contents as today.

GuessCsv only needs the first line, yet it calls text.Split('\n') and keeps element zero. That scans the entire paste and allocates a string for every row, all discarded except the first. ToStream has a milder form of the same waste: it starts from an empty MemoryStream, so as the StreamWriter pushes text through, the buffer has to grow again and again, copying what is already there each time. The main window calls GuessCsv once and ToStream twice on the same table text, so a big paste pays for this more than once.

For the separator I prefer a single loop over the characters that stops at the first newline. Using IndexOf and Substring would also avoid the split, but would still copy the header and then search it twice. A tab settles the answer as false immediately, while a comma only counts once the line ends without a tab. With "a,b\n1,2\n3,4" the present code builds three strings and returns true; the loop reads four characters and returns true. With "a,b\tc" both return false, the loop stopping at the tab.

For the stream I give MemoryStream an initial capacity equal to the string length. Plain ASCII then fits without growing. Text with multi-byte characters may still outgrow it, which is harmless because the stream stays expandable. Counting the encoded bytes exactly would need another full pass, so I leave that out. I keep the StreamWriter, so encoding and contents do not change. Writing a null string currently yields an empty stream, so the capacity falls back to zero for null instead of throwing.

Tests should pin GuessCsv on an empty string (false), on a comma that appears only after the first newline (false), on a tab before or after a comma (false), and on a header without a trailing newline. For ToStream, a round trip with non-ASCII text should return the same string, starting at position zero.

@@ -98,7 +98,8 @@
 
 	public static Stream ToStream(string str)
 	{
-		MemoryStream memoryStream = new MemoryStream();
+		// One byte per character is enough for ASCII text; the stream still grows for anything else.
+		MemoryStream memoryStream = new MemoryStream(str?.Length ?? 0);
 		StreamWriter streamWriter = new StreamWriter(memoryStream);
 		streamWriter.Write(str);
 		streamWriter.Flush();
@@ -160,7 +161,23 @@
 	public static bool GuessCsv(string text)
 	{
 		// For example, a first line "a,b" gives comma separation, but "a,b\tc" gives tab.
-		string firstLine = text.Split('\n')[0];
-		return firstLine.Contains(",") && !firstLine.Contains("\t");
+		// Only the first line is read, since the pasted text can be large.
+		bool hasComma = false;
+		foreach (char c in text)
+		{
+			if (c == '\n')
+			{
+				break;
+			}
+			if (c == '\t')
+			{
+				return false;
+			}
+			if (c == ',')
+			{
+				hasComma = true;
+			}
+		}
+		return hasComma;
 	}
 }
